Clicks in the offline recoup panel can open the reclaim panel when there is nothing valid to reclaim. Both "all" buttons open it even with no entries. A row click opens it whether or not its entry still exists, and a click on a row part that is neither the free nor the buy button reuses whichever mode was chosen last. A row click also changes the selection while the reclaim panel is already open. Such clicks should be ignored and leave the current selection alone, so players never confirm something they did not choose. Valid clicks should behave as before.

The hand-over to GetRecoupPanel goes through two statics, m_index and m_getType, and the panel is shown afterwards. That only works if both values describe a real choice at the moment of showing. ClickSubItem does not ensure this: it writes m_index first, writes m_getType only for two button names, and then shows the panel if it is not open. The two "all" branches in OnClick check only whether the panel is already open, never whether there is anything to reclaim.

The worst case is the unrecognised sub-item. Suppose the player pressed the buy-all button earlier, so m_getType is 3, and now clicks a part of row 1 whose name is neither FreeBtn nor BuyBtn. Today m_index becomes 1, m_getType stays 3, and the panel opens in buy-all mode, although the player chose nothing of the sort. With the new branch the handler returns before touching either static, and nothing opens.

The second gap is the missing entry. GetRecoupPanel reads m_recoupList[m_index] for the cost and rewards, and the server-message code removes entries from that list by the same index, so a row's index can outlive its entry if a click arrives before the grid is refreshed. With three entries, index 2 is the last usable one. A click on FreeBtn reporting index 3 today stores 3 and opens the panel anyway; under the new check it is dropped. Index 2 still passes and opens with mode 0, exactly as it does now.

The "all" buttons have the same problem in a simpler form. If the list is null or empty, pressing buy-all today sets mode 3 and shows a panel with nothing to total. This is easy to reach, since the list is filled from a server message and the player can probably press the button before the reply arrives. Asking whether entry 0 exists answers the question for both buttons, because a list that has a first entry is by definition not empty. One small range check therefore serves the row clicks and both buttons, and it treats a null list as having no entries.

Then there is the order of writes in ClickSubItem. It changes the statics before it asks whether GetRecoupPanel is open, whereas the "all" branches set their mode only inside that check. If a row click gets through while the panel is up, m_index moves underneath it, and the removal that follows a reclaim uses m_index too, so the wrong entry could be dropped. I move both assignments inside the not-open check, which brings the row handler into line with the buttons below it.

I considered resetting m_getType to -1 for unknown sub-items and leaving GetRecoupPanel to cope. That would still open a panel with no purpose, and it would make correctness depend on how the other class treats that value. Refusing the click where it is interpreted is more direct. Guarding only inside GetRecoupPanel has the same drawback: the view would already be on its way to the screen. I also leave out any message to the player, since an ignored click on an empty list needs no new text.

Nothing changes for legitimate use. FreeBtn still maps to 0 and BuyBtn to 1, the "all" buttons still map to 2 and 3, and ClickSubItem keeps its signature, so the grid binding stays valid. The comment on ClickSubItem currently documents the stale-mode behaviour, so it has to be rewritten, and the file header and the note on modes 2 and 3 should mention that an entry is required.

A test should pin the refusals as well as the accepted clicks. A null list and an empty list should leave both "all" buttons without effect; an index equal to the count should be refused and one below it accepted; an unknown sub-item name should leave m_index and m_getType as they were. A row click while GetRecoupPanel is open should also leave both values untouched. I would check the accepted cases for each of the four modes, to be sure the guard does not swallow a real choice.

@@ -4,7 +4,7 @@
  * Entries are held in the static m_recoupList, and LoadRecoupData copies them into the grid. The
  * grid then calls OnUpdateDataRow for each row to fill in its icon, name, times and up to two
  * rewards. Row buttons and the two "all" buttons hand their choice to GetRecoupPanel through its
- * static m_index and m_getType before showing it.
+ * static m_index and m_getType before showing it. Clicks with no entry behind them are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +71,44 @@
 		m_Recoup_Grid.StartCustom();
 	}
 	/// <summary>
-	/// Stores the clicked row's index, then sets the mode from the button name: 0 for FreeBtn and 1
-	/// for BuyBtn. Any other sub-item leaves m_getType at its previous value but still opens the
-	/// panel.
+	/// True when m_recoupList currently holds an entry at the given index. A null list holds none.
+	/// </summary>
+	private static bool HasRecoupEntry( int index )
+	{
+		return m_recoupList != null && index >= 0 && index < m_recoupList.Count;
+	}
+	/// <summary>
+	/// Takes the mode from the button name, 0 for FreeBtn and 1 for BuyBtn, and opens the panel for
+	/// the clicked row. Any other sub-item, a row whose entry is gone, and a click while the panel
+	/// is already open are ignored and leave m_index and m_getType unchanged.
 	/// </summary>
 	public void ClickSubItem ( UIGridItem item, GameObject subItem  )
 	{
-		GetRecoupPanel.m_index = item.GetIndex();
+		int getType;
+		if ( subItem.name == "FreeBtn" )
+		{
+			getType = 0;//免费找回
+		}
+		else if ( subItem.name == "BuyBtn" )
+		{
+			getType = 1;//收费找回
+		}
+		else
+		{
+			return;
+		}
 		
-		if ( subItem.name == "FreeBtn" )
-		{
-			GetRecoupPanel.m_getType =  0;//免费找回
-		}
-		else if ( subItem.name == "BuyBtn" )
-		{
-			GetRecoupPanel.m_getType =  1;//收费找回
+		int index = item.GetIndex();
+		if ( !HasRecoupEntry(index) )
+		{
+			return;
 		}
 		
 		//启动
 		if ( !GUIManager.HasView<GetRecoupPanel>() )
 		{
+			GetRecoupPanel.m_index = index;
+			GetRecoupPanel.m_getType = getType;
 			GUIManager.ShowView<GetRecoupPanel>();
 		}
 	}
@@ -274,10 +292,10 @@
 		else if (  sender == m_freeAllBtn.gameObject  )
 		{
 			//全部找回
-			if ( GUIManager.HasView<GetRecoupPanel>()==false)
+			if ( HasRecoupEntry(0) && GUIManager.HasView<GetRecoupPanel>()==false)
 			{
 				// Mode 2 reclaims everything for free and mode 3 buys everything. The panel is
-				// only shown if it is not already open.
+				// only shown if there is an entry to reclaim and it is not already open.
 				GetRecoupPanel.m_getType = 2;
 				GUIManager.ShowView<GetRecoupPanel>();
 			}
@@ -286,7 +304,7 @@
 		else if ( sender == m_buyAllBtn.gameObject )
 		{
 			//全部找回
-			if ( GUIManager.HasView<GetRecoupPanel>()==false)
+			if ( HasRecoupEntry(0) && GUIManager.HasView<GetRecoupPanel>()==false)
 			{
 				GetRecoupPanel.m_getType = 3;
 				GUIManager.ShowView<GetRecoupPanel>();
